Normalizing a device URI into its lobby cache key builds a new intermediate string for each piece it strips, plus throwaway character arrays. This runs on every cache access, so please cut that garbage. The resulting keys must stay exactly the same for every input.

FormLobbyCacheUri strips a URI in stages, and each stage that finds something assigns a fresh string to result: TrimEnd for trailing slashes, Substring for /evox, Substring for the http:// prefix, then TrimStart for the slash that the prefix cut deliberately leaves behind. A full device URI with a trailing slash therefore costs four strings and two one-element char arrays, and only the last string is wanted. The protocol stack calls HasLobby and then Get with the same URI, so this work is probably done twice for one lookup.

Every stage only removes characters from one end, so the key is always a contiguous slice of the trimmed input. I can track that slice with a start and an end index and cut it out once. Remembering keys by raw URI would also save work, but it needs a second table that has to be bounded and cleared, which is a lot of machinery for a few comparisons. Keeping the order of the stages matters more than anything else here, because the order decides the result for odd inputs.

Take "/dev/evox/". Today it becomes "/dev/evox", then "/dev", then "dev", which is three new strings. With indices, end goes from 10 to 9 to 4, start goes to 1, and a single Substring(1, 3) gives "dev". An input that is already a bare key such as "dev" keeps start at 0 and end at 3, and Substring hands back the same string, so that case still allocates nothing.

The risky inputs are those where the two ends meet. "http://" loses its slashes first and yields "http:" today, so the prefix test must look at end and not at the full text, otherwise start would pass end and Substring would throw. For the same reason "http://evox" must still give "http:/", and "http:///evox" must still give an empty string. A test should pin those three, a mixed-case prefix, repeated slashes at both ends, and "a//evox", which keeps its remaining slash as "a/". The comparisons stay ordinal, with case ignored only for the prefix.

@@ -103,6 +103,7 @@
 
         //
         // strips off "http://" prefix, trailing "/" characters and "evox" segment
+        // (runs on every cache access, so both ends are located first and the key is cut out once)
         //
         public static string FormLobbyCacheUri(string a_strUri)
         {
@@ -113,24 +114,26 @@
                 result = a_strUri.Trim();
                 // All trailing slashes go before the /evox test, so "a/evox//" becomes "a/evox"
                 // and then "a".
-                if (result.EndsWith("/", StringComparison.Ordinal) == true)
+                int end = result.Length;
+                while ((end > 0) && (result[end - 1] == '/'))
                 {
-                    result = result.TrimEnd(new char[] { '/' });
+                    end--;
                 }
-                if (result.EndsWith("/evox", StringComparison.Ordinal) == true)
+                if ((end >= "/evox".Length) && (string.CompareOrdinal(result, end - "/evox".Length, "/evox", 0, "/evox".Length) == 0))
                 {
-                    result = result.Substring(0, result.LastIndexOf("/evox", StringComparison.Ordinal));
+                    end -= "/evox".Length;
                 }
-                if (result.StartsWith("http://", StringComparison.OrdinalIgnoreCase) == true)
+                int start = 0;
+                // The prefix must lie wholly before end, so "http://" alone becomes "http:".
+                if ((end >= "http://".Length) && (string.Compare(result, 0, "http://", 0, "http://".Length, StringComparison.OrdinalIgnoreCase) == 0))
                 {
-                    // Cutting one character fewer than the prefix length leaves a leading slash,
-                    // which the next step strips along with any others.
-                    result = result.Substring("http://".Length - 1);
+                    start = "http://".Length;
                 }
-                if (result.StartsWith("/", StringComparison.Ordinal) == true)
+                while ((start < end) && (result[start] == '/'))
                 {
-                    result = result.TrimStart(new char[] { '/' });
+                    start++;
                 }
+                result = result.Substring(start, end - start);
 
             }
             return result;
